Converting a starter deck silently overwrites parts and a relationship Id it does not own. If the base presentation already has any of the three webextension parts in any casing, or a root relationship Id equal to the fixed one, the conversion should refuse the deck instead of clobbering or duplicating them.

BuildStarterPresentation reads every zip entry into a dictionary keyed with ordinal comparison. It then writes three fixed parts with SavePart: ppt/webextensions/taskpanes.xml, its _rels file, and ppt/webextensions/webextension.xml. It also appends a root Relationship with the fixed Id rIdProcessStudioTaskpanes. The only guard against an existing add-in is the loop over _rels/.rels, which rejects a root relationship of the webextensiontaskpanes type. The comment above that loop says existing features must not be overwritten.

That guard has three gaps. First, a deck can hold ppt/webextensions/webextension.xml without a task-pane relationship, for example a slide-level content add-in reached through a slide's relationships. Today SavePart replaces that part silently, so the slide ends up pointing at our add-in reference. Second, because the dictionary is ordinal, a deck with PPT/WebExtensions/WebExtension.xml keeps that entry next to the new lower-case one. The output zip then has two part names that differ only in case, which OPC treats as the same part. Third, if the root rels already use rIdProcessStudioTaskpanes for something else, the appended element duplicates an Id.

I will refuse these decks rather than rename our parts or pick a free Id. The starter is a bundled resource, and a rejection is consistent with how this method treats every other unexpected content. The part check belongs in the entry loop, where the lower-cased name is already computed, so any casing is caught. It reuses the existing "another add-in already included" message. The Id check goes into the existing root-rels loop with its own message, because a clashing Id is not necessarily another add-in. Relationship Ids are compared ordinally, as XML ids are case-sensitive.

Example: a deck with ppt/webextensions/webextension.xml and no task-pane relationship converts today and loses that part's content. With the checks it throws InvalidDataException. A plain deck such as the bundled starter still converts unchanged. A deck that has already been converted is still refused, now by the part check in the entry loop before the Type check runs. Tests should cover an existing part in lower case, the same part in mixed case, a clashing root Id, and a plain deck that still succeeds.

@@ -526,6 +526,11 @@
                 if (lower.EndsWith(".bin") || lower.Contains("vbaproject") || lower.Contains("activex") ||
                     lower.Contains("embeddings") || lower.Contains("externallinks"))
                     throw new InvalidDataException("매크로·임베디드 객체가 있는 시작 문서는 사용할 수 없습니다.");
+                // The three webextension parts are written below; an existing part with one of those
+                // names, in any casing, would be overwritten or left beside a same-named copy.
+                if (lower == "ppt/webextensions/taskpanes.xml" || lower == "ppt/webextensions/webextension.xml" ||
+                    lower == "ppt/webextensions/_rels/taskpanes.xml.rels")
+                    throw new InvalidDataException("다른 추가 기능이 이미 포함된 시작 문서는 변경하지 않습니다.");
                 using (Stream raw = entry.Open())
                 using (var copy = new MemoryStream())
                 {
@@ -560,6 +565,10 @@
             if (element == null) continue;
             if (element.GetAttribute("Type") == "http://schemas.microsoft.com/office/2011/relationships/webextensiontaskpanes")
                 throw new InvalidDataException("다른 추가 기능이 이미 포함된 시작 문서는 변경하지 않습니다.");
+            // The relationship appended below uses a fixed Id, and a second Relationship with the
+            // same Id would make the package reference ambiguous.
+            if (String.Equals(element.GetAttribute("Id"), "rIdProcessStudioTaskpanes", StringComparison.Ordinal))
+                throw new InvalidDataException("시작 문서의 관계 ID가 이미 사용 중입니다.");
         }
         // This root relationship points at the taskpanes part created below and is appended after
         // the existing ones.
